A packing list can only be built from an order container ID today. The lookup goes through OrderContainer to reach the order, so an order that has no container row yet cannot produce one. This blocks previewing or printing a packing list while an order is still being packed. The ship-to, reference and delivery values all live on the order itself. Callers should be able to ask for a packing list by order ID as well, and get the same fields filled in the same way. The existing lookup by container must keep behaving exactly as it does now.

Right now `GetPackingList(int orderContainerID)` is the only way into the class. It runs one query that joins Orders to OrderContainer and filters on `oc.OrderContainerID = @p0`. If that query returns a row, it copies the order's columns into the public fields. Every value it copies comes from the Orders row: CustomerNumber, PurchaseOrderNumber, BillingCode, CustomerClass, DeliveryDate, and the ship-to name and address columns. The container only serves as a path to the order. So the join is the sole reason a packing list needs a container, and an order with no OrderContainer row is unreachable.

The data to make the list is already in place, so I want a second entry point keyed on the order ID. I don't want to copy the whole reader block into a second method. That block has thirteen column reads, the DBNull check on DeliveryDate, the rule that ToString turns NULL into string.Empty, and ShipToName being mapped to Name. Two copies would drift apart the first time a column is added or renamed. Instead I move the reading into one private `Load(string sql, int id)`. It creates the object, opens `DataAccess.Reader(sql, id)`, reads the first row if there is one, and returns the object. Both public methods then only supply their SQL and ID. `DataAccess.Reader` is already called here with a SQL string and one parameter bound as `@p0`, and `Load` passes exactly that shape along. The existing body inside the `using` stays character for character the same, apart from the "no order matches" comment.

I could have added an optional flag or a second nullable parameter to `GetPackingList` to choose between container and order. The method name says it takes a container, though. Overloading it on another `int` is impossible, and a flag would make every call site harder to read. A separate, plainly named `GetPackingListForOrder(int orderID)` is clearer, and its name is the one thing callers must know. The shipping code calls `GetPackingList(orderContainerID)` and reads CustomerNumber, CustomerClass, DeliveryDate and the recipient fields. None of that changes: same signature, same SQL text, same field mapping, same object back.

The new query is `SELECT o.* FROM Orders o WHERE o.OrderID = @p0`. It returns the same column set as the join query's `o.*`, so the comment about reading columns by name still holds and moves with the reader into `Load`. The "no order matches" comment also applies to both lookups now, so I widen its wording to say that. I also update the file header and the class summary, which both describe the list as built only from a container.

The edge cases stay as they are. An unknown order ID reads no row, so every field stays null and a non-null object is still returned, the same as an unknown container ID today. A known order with NULL text columns yields empty strings, and a NULL DeliveryDate leaves `DeliveryDate` null. Only the first row is read. For the order query that is the single row keyed on OrderID. For the container query it is what already happens now.

Take order 42 with no OrderContainer rows and ShipToName "Dock 3". Today `GetPackingList` can be given any container ID and will never reach that order, so nothing returns a list whose Name is "Dock 3". After the change, `GetPackingListForOrder(42)` returns Name = "Dock 3", along with the order's address and reference values. Now suppose container 7 belongs to order 42. `GetPackingList(7)` gives the same values it gives now, and they equal those from `GetPackingListForOrder(42)`, because both go through the same `Load`.

Tests should pin down four things. First, for a container and its owning order, both entry points give identical field values, including empty strings from NULL text columns and a null DeliveryDate. Second, an order with no container row is found by the order lookup. Third, unknown IDs for either lookup return an object with all fields null rather than throwing. Fourth, ShipToName still lands in Name.

@@ -1,6 +1,6 @@
 /*
- * Builds a container's packing list by joining OrderContainer to its order and copying the order's
- * customer, reference and ship-to columns into the public fields.
+ * Builds a packing list, either for a container (by joining OrderContainer to its order) or straight
+ * from an order, and copies the order's customer, reference and ship-to columns into the public fields.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -8,7 +8,7 @@
 namespace Zenrovik.BusinessObjects
 {
     /// <summary>
-    /// The packing list of an order container: the order's ship-to and reference fields.
+    /// The packing list of an order or one of its containers: the order's ship-to and reference fields.
     /// </summary>
     public class PackingList
     {
@@ -28,14 +28,32 @@
 
         public static PackingList GetPackingList(int orderContainerID)
         {
+            // The container is resolved to its order through OrderContainer.
+            return Load(
+                "SELECT o.* FROM Orders o JOIN OrderContainer oc ON oc.OrderID = o.OrderID WHERE oc.OrderContainerID = @p0",
+                orderContainerID);
+        }
+
+        /// <summary>
+        /// Builds the packing list straight from an order, without going through a container, so an
+        /// order can be listed before any container exists for it.
+        /// </summary>
+        public static PackingList GetPackingListForOrder(int orderID)
+        {
+            return Load("SELECT o.* FROM Orders o WHERE o.OrderID = @p0", orderID);
+        }
+
+        // Runs a query over Orders with the ID bound as @p0 and copies the first row it returns
+        // into a new packing list.
+        private static PackingList Load(string sql, int id)
+        {
             PackingList packingList = new PackingList();
             // o.* is read by column name below, so the Orders table must have every column named
             // there or the reader's indexer throws.
-            using (RefCountingDataReader reader = DataAccess.Reader(
-                "SELECT o.* FROM Orders o JOIN OrderContainer oc ON oc.OrderID = o.OrderID WHERE oc.OrderContainerID = @p0",
-                orderContainerID))
+            using (RefCountingDataReader reader = DataAccess.Reader(sql, id))
             {
-                // If no order matches, every field stays null and the object is still returned.
+                // If no order matches the container or order ID, every field stays null and the
+                // object is still returned.
                 if (reader.Read())
                 {
                     // ToString turns a NULL column into string.Empty, so a matched order never
